When a purchase order transit voucher is saved without remarks, its bank card and party ledger lines get an empty narration, so nobody reading those ledgers can tell what an entry is for. The cash received line is worse: it repeats whatever narration the line saved before it used, for example the tax text, even when the user typed a remark.

Each of these three lines should carry the typed remark unchanged. If the remark is blank, it should carry a short description of the line, with the voucher number and manual invoice number where they are filled in. Tax and incentive narrations stay as they are.

The ledger lines of one voucher are all saved through a single AccTransactionDetails object that SaveAccDetails passes by reference from helper to helper. Narration is filled in there once, from txtRemarks.Text, and after that it is simply whatever the object last held. The comment above SaveAccDetails says as much: a field that a helper leaves alone carries over from the line before, and Narration is the example it gives.

That has two consequences. The bank and party helpers set ledgers and amounts but no narration, so with an empty remarks box they store an empty string. The cash helper sets no narration either, but it runs last, after the tax and incentive helpers, and the comment on the tax helper says the narration it sets stays on the shared object for later lines. So a cash line on a taxed voucher is described as tax, and the user's remark is lost from it even when there is one.

Take a voucher with prefix "PO/", number "12", manual invoice number "A77", a card amount, some tax, some cash and no remark. Today the card and party lines are saved with "" and the cash line with the text left by the tax helper, or by the incentive helper if that one has posted. With the new lines they are saved as "Card amount, voucher PO/12, invoice A77", "Party amount, voucher PO/12, invoice A77" and "Cash received, voucher PO/12, invoice A77".

Now take the same voucher with the remark "Second delivery". Today the card and party lines carry "Second delivery" and the cash line still carries the leftover text. With the new lines all three carry "Second delivery". For anyone who does type remarks, then, the only difference is that the cash line finally agrees with the other two.

The smallest repair would be to put txtRemarks.Text back on the object just before the cash line. That cures the leftover text but leaves the blank narrations, which are the more common gap for a user who skips the remarks box. I could also append the voucher details to every remark, but that changes text the user chose and makes it longer, and I would have to check how much the narration column holds. Using the description only as a fallback leaves typed remarks exactly as they are and keeps the generated text short.

I put the choice between remark and description in one private method, GetLineNarration, which takes the words for the line. The bank, party and cash helpers each call it before they save. The party helper has to set it explicitly, because otherwise it would inherit "Card amount" whenever a card line goes first, which would be the same fault in a new place. Once every helper sets its own narration, the initial assignment in SaveAccDetails has no reader left, so it goes, and a later helper cannot quietly lean on it.

The optional parts need care. The prefix and number are trimmed and joined directly, since a prefix such as "PO/" probably brings its own separator. If both are empty the voucher part is left out, and the invoice part is left out in the same way, so a voucher with neither gives plain "Cash received" with no dangling comma. A remark made only of spaces counts as blank and gets the description; a remark with real text is returned untouched, including any spaces around it.

The wording has to hold for every voucher type the form can post, so I keep it neutral. "Card amount" and "Party amount" say which line it is without claiming a direction. "Cash received" follows the name of the text box and of the helper. I do not try to describe the party line as a remainder after the card, because that depends on the IsBoth flag, and a narration should not become wrong if that flag is ever set without a card amount.

Ledgers, amounts and the return value of each Save call are untouched, so the checks for 0 in SaveAccDetails keep their meaning. The form's save step also calls SaveInvTranMaster and SaveInvTransDetails, and neither takes any part in this. Vouchers already stored keep their narration until they are saved again. Three comments stop being true and need mending: the carry-over remark on SaveAccDetails, the one on the tax helper, and the one on the cash helper that says Narration is not set.

A test should pin down a taxed voucher with card and cash in both forms. With a remark, the card, party and cash lines all hold exactly that remark. Without one, each holds its own description, and the party line in particular does not repeat the card text. Two further cases are worth having: an empty manual invoice number, which must leave no trailing ", invoice", and a remark of spaces only, which must behave like an empty one.

@@ -383,10 +383,10 @@
 
         /// <summary>
         /// Sets the fields common to all lines once, then saves ledger lines in a fixed order: bank
-        /// card, party, tax, salesman incentive and cash received. Each helper changes only some
-        /// fields of the shared object before saving, so any field it leaves alone, such as
-        /// Narration, carries over from the line before. It returns the last line's save result,
-        /// and 0 as soon as any line fails.
+        /// card, party, tax, salesman incentive and cash received. Each helper sets its own
+        /// Narration and only some of the other fields of the shared object before saving, so any
+        /// other field it leaves alone carries over from the line before. It returns the last
+        /// line's save result, and 0 as soon as any line fails.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
@@ -406,7 +406,6 @@
             AccDetail.Incentives = 0;
             AccDetail.isDisplay = true;
             AccDetail.isDr = true;
-            AccDetail.Narration = txtRemarks.Text;
             AccDetail.ProjectSiteID = 0;
 
             // A selected bank account is not enough on its own; a bank line is posted only when a
@@ -468,6 +467,8 @@
 
             TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
 
+            TD.Narration = GetLineNarration("Card amount");
+
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
 
 
@@ -492,6 +493,10 @@
             TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
 
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
+
+            // Set again here, because a card line saved before this one leaves its own narration
+            // on the shared object.
+            TD.Narration = GetLineNarration("Party amount");
 
             if (IsBoth == false)
             {
@@ -521,8 +526,8 @@
 
         /// <summary>
         /// Posts the tax label total with the tax account as the related ledger and the default
-        /// sales account as the ledger. The narration it sets stays on the shared object for later
-        /// lines.
+        /// sales account as the ledger. The narration it sets is fixed and does not use the
+        /// remarks; the lines saved after it set their own.
         /// </summary>
         private long SaveTaxAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -567,13 +572,42 @@
         }
 
         /// <summary>
+        /// Returns the narration for one ledger line. Remarks typed by the user are returned as
+        /// they are. When they are blank, lineText is used, followed by the voucher number and the
+        /// manual invoice number where these are filled in.
+        /// </summary>
+        private string GetLineNarration(string lineText)
+        {
+            if (txtRemarks.Text.Trim() != "") return txtRemarks.Text;
+
+            string _sNarration = lineText;
+
+            // The prefix is joined directly to the number, so "PO/" and "12" give "PO/12".
+            string _sVoucher = txtVrPrefix.Text.Trim() + txtVrNumber.Text.Trim();
+            if (_sVoucher != "")
+            {
+                _sNarration += ", voucher " + _sVoucher;
+            }
+
+            string _sInvoice = txtMannualInvoiceNumber.Text.Trim();
+            if (_sInvoice != "")
+            {
+                _sNarration += ", invoice " + _sInvoice;
+            }
+
+            return _sNarration;
+        }
+
+        /// <summary>
         /// Posts the cash received to the cash ledger held by the warehouse combo, against the
-        /// party. Narration is not set here, so it keeps the value from the last line that set one.
+        /// party. Narration is set here, so the text of a tax or incentive line saved before it is
+        /// not repeated on the cash line.
         /// </summary>
         private long SaveCashRcvdDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
             long _lReturn = 0;
 
+            TD.Narration = GetLineNarration("Cash received");
             TD.LedgerID = this.cbWarehouse.CashLedgerID;
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
 
